Most of the bench tests check one input each: one DIO channel, one supply voltage, one PCM payload, one control-byte pair, one CRC frame and one VISA voltage. A device class that hard-codes a channel index, a payload length or a byte would still pass. Each should cover several inputs that the stand-in is expected to answer alike, plus channel isolation and a send that waits long enough for the reply. The VISA session is also left open when an assertion fails, unlike every other device, and should always be closed.

The tests drive each device class against the bench-devices stand-in and mostly check a single case. The DIO test switches only channel 3. The internal-supply test sets only 12.5 V. The PCM test sends only the two bytes 0x55 0xAA. The unit-port test sends only 0x01, 0x12. The CRC test has one Modbus frame, and the VISA test writes only 28 V. Each of these shows that the class works for that one value. None shows that it works for the value next to it.

That matters because of the bugs these classes are likely to have. A DIO class that maps every channel number to channel 3's array slot would pass on channel 3 and fail on channel 1 or 2. A PCM reply parser that assumes two payload bytes would pass on 0x55 0xAA. A frame builder that ignores an argument would pass on 0x01, 0x12. A CRC routine with a half-done table would give a wrong value for some frame. With one fixed case each, none of these would show. The fix is to turn the single-value Facts into Theories over several inputs, keep the existing input as one of the InlineData rows so no check is lost, and add the few cases that one input cannot reach.

For the DIO I add a Theory over channels 1, 2 and 3. I use only properties that follow from what the existing test already relies on. A switched-on channel reads a positive voltage. ReadPower equals Math.Round(volt * curr) for that channel's own readings. ReadAllVolt and ReadAllCurr hold the same readings at index channel - 1. Switching off gives 0 in both places. I do not assert 1.5 A on channels other than 3, because that figure is only known for channel 3. The arrays reach at least index 2, since the existing test reads [2], so channel 2 probably exists. The Theory switches its channel off again in finally so that a failed assertion does not leave a channel on.

A separate Fact covers isolation. With channel 3 switched on, channels 1 and 2 must still read 0, both through ReadVolt and through the ReadAll arrays. Today a DIO that switched every channel at once would pass everything. This relies on the other tests leaving channels off, which they do in their finally blocks. The existing DIO test switches channel 3 off at its end.

The internal-supply test becomes a Theory over 12.5 and 24.0 V. The asserted readback is the parameter. The comment that named 12.5 V is reworded to "the voltage set". The finally block already puts the supply back to 28 V and 3 A, so a second row starts from the same state. I keep 24 V below the 28 V restore value to stay inside what the supply is evidently set to.

For the PCM board I keep the test name and make it a Theory over payloads of 2, 1 and 4 bytes. The known reply for 0x55 0xAA is F0 0F 03 00 00 02 55 AA. I read that as a fixed header F0 0F 03 00, then the payload length in two bytes with the high byte first, then the payload. This is probably the stand-in's echo format, and it is the one reading that reproduces the known frame. The expected frame is built from the parameter with Concat, which System.Linq already provides. For { 0x01 } it is F0 0F 03 00 00 01 01. For the original payload it is exactly the old literal, so the old check stands. The trailing null from a second OnlyRead is unchanged.

The PCM test only ever shows the false branch of DataSend. The comment says there is no time for a reply with no delay, which implies that a delay long enough for the reply should make DataSend return true. A new Fact sends the same bytes with a delay of 100, the same wait the OnlyRead path uses. The unit is probably milliseconds, matching that Thread.Sleep. I do not assert what OnlyRead gives afterwards, because whether DataSend consumes the reply on success is not pinned down by anything here.

The unit port test becomes a Theory over (0x01, 0x12), (0x02, 0x34) and (0x0F, 0xFF). The parameters are ints in the InlineData, because xUnit passes int constants. They are cast to byte when passed to DUT_Transmitter_Ctrol1, which works whether the method takes bytes or ints. The expected text is built as "EB 90 " plus both values in two-digit upper-case hex. For (0x01, 0x12) that gives "EB 90 01 12", the same string as today. For (0x02, 0x34) it gives "EB 90 02 34". The existing assertion already compares the whole of unit.txt with one frame, so the stand-in evidently rewrites the file per frame. That is why each row can be checked the same way. The double SerialOpen stays in every row.

For the CRC I keep the name and turn it into a Theory with the original frame plus two other well-known Modbus read requests. They are 01 03 00 00 00 02, whose CRC goes on the wire as C4 0B, and 01 03 00 00 00 0A, whose CRC is C5 CD. A second Theory over the same frames checks a property that does not depend on any single table value. Appending the CRC low byte first and running crc16 over the result must give 00 00, the residue of this CRC. For 01 03 00 00 00 01 84 0A that is zero under the current lines. It would not be zero if crc16 swapped its byte order. I build the appended frame with Concat, so the test also compiles if crc16 returns a list rather than an array.

The VISA test is the one place that breaks the file's own rule that ports close in finally. If an assertion between Open and Close fails, dc.Close() is never reached and the GPIB session stays held. I wrap the writes and queries in try and move Close into finally. I keep the assertion that Write returns false after Close, placed after the try block, so it still runs on the closed session and nothing is closed twice.

Next to it a Theory writes 5, 12 and 30 V and expects "*OPC?" to give "1\n" and "VOLT?" to echo "<value> V\n". That is the same format the 28 V case pins down. The voltage is passed as a string, so the command and the expected reply are built by plain concatenation with no number formatting to go wrong. Its finally writes 28 V back before closing, so the supply is left as the other VISA test leaves it.

The file header says each test closes its ports in finally. After this change that is true for VISA as well. I extend the header with a sentence saying why several tests are Theories, so the next maintainer adds inputs as rows rather than as copies.

Nothing that other test classes call changes. BenchDevices.Start is untouched. Existing test method names stay; only some gain parameters. Every assertion that held before is still made for the original input.

@@ -4,7 +4,9 @@
  * calls before any port is opened. Each test opens its own device objects and closes their ports
  * in finally, so a failed assertion does not leave a port held for the next test. Results are
  * checked either by what the classes read back or by files found in Bench.Dir (unit.txt,
- * inpout32.log).
+ * inpout32.log). Where the stand-in is expected to answer alike for several inputs (channels,
+ * supply settings, payloads, control bytes, CRC frames, voltages) a test is a Theory over them,
+ * so one input that happens to work does not hide others that do not.
  */
 using System;
 using System.Diagnostics;
@@ -84,19 +86,73 @@
             }
         }
 
-        [Fact]
-        public void InternalSupplyUnlocksAndItsSettingReachesASwitchedChannel()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DioReadingsOfASwitchedChannelAgreeWithEachOther(int channel)
+        {
+            var dio = new DioControlClass();
+            try
+            {
+                dio.SupplySwitch(channel, DioControlClass.State.ON);
+                double volt = dio.ReadVolt(channel);
+                double curr = dio.ReadCurr(channel);
+                Assert.True(volt > 0);
+                // Whatever the channel, power is volt x current rounded to a whole number, and the
+                // ReadAll arrays hold the same readings at index channel - 1.
+                Assert.Equal(Math.Round(volt * curr), dio.ReadPower(channel));
+                Assert.Equal(volt, dio.ReadAllVolt()[channel - 1]);
+                Assert.Equal(curr, dio.ReadAllCurr()[channel - 1]);
+                dio.SupplySwitch(channel, DioControlClass.State.OFF);
+                Assert.Equal(0, dio.ReadVolt(channel));
+                Assert.Equal(0, dio.ReadAllVolt()[channel - 1]);
+                Assert.Equal(0, dio.ReadAllCurr()[channel - 1]);
+            }
+            finally
+            {
+                dio.SupplySwitch(channel, DioControlClass.State.OFF);
+                dio.portClose();
+            }
+        }
+
+        [Fact]
+        public void DioSwitchingOneChannelLeavesTheOthersOff()
+        {
+            var dio = new DioControlClass();
+            try
+            {
+                dio.SupplySwitch(3, DioControlClass.State.ON);
+                Assert.True(dio.ReadVolt(3) > 0);
+                // Channels 1 and 2 were not switched, so they still read nothing, both singly and
+                // in the ReadAll arrays.
+                Assert.Equal(0, dio.ReadVolt(1));
+                Assert.Equal(0, dio.ReadVolt(2));
+                Assert.Equal(0, dio.ReadAllVolt()[0]);
+                Assert.Equal(0, dio.ReadAllCurr()[1]);
+            }
+            finally
+            {
+                dio.SupplySwitch(3, DioControlClass.State.OFF);
+                dio.portClose();
+            }
+        }
+
+        [Theory]
+        [InlineData(12.5)]
+        [InlineData(24.0)]
+        public void InternalSupplyUnlocksAndItsSettingReachesASwitchedChannel(double volt)
         {
             var power = new RainwormPower();
             var dio = new DioControlClass();
             try
             {
                 // UnlockKey must succeed before powerSetting. The channel then switched on through
-                // the DIO reads back the 12.5 V set on the internal supply.
+                // the DIO reads back the voltage set on the internal supply.
                 Assert.True(power.UnlockKey());
-                power.powerSetting(12.5, 2);
+                power.powerSetting(volt, 2);
                 dio.SupplySwitch(1, DioControlClass.State.ON);
-                Assert.Equal(12.5, dio.ReadVolt(1));
+                Assert.Equal(volt, dio.ReadVolt(1));
             }
             finally
             {
@@ -109,8 +165,11 @@
             }
         }
 
-        [Fact]
-        public void PcmBoardTakesTheSettingAndReturnsWhatIsSent()
+        [Theory]
+        [InlineData(new byte[] { 0x55, 0xAA })]
+        [InlineData(new byte[] { 0x01 })]
+        [InlineData(new byte[] { 0x10, 0x20, 0x30, 0x40 })]
+        public void PcmBoardTakesTheSettingAndReturnsWhatIsSent(byte[] data)
         {
             var pcm = new PcmControl();
             try
@@ -118,9 +177,12 @@
                 Assert.True(pcm.Setting("UART", "ODD", 115200));
                 // With no delay there is no time for a reply, so DataSend returns false; the reply
                 // is read by OnlyRead after 100 ms instead.
-                Assert.False(pcm.DataSend(new byte[] { 0x55, 0xAA }, 0));    // no reply within no delay
+                Assert.False(pcm.DataSend(data, 0));    // no reply within no delay
                 Thread.Sleep(100);
-                Assert.Equal(new byte[] { 0xF0, 0x0F, 0x03, 0x00, 0x00, 0x02, 0x55, 0xAA }, pcm.OnlyRead());
+                // The reply is F0 0F 03 00, the payload length in two bytes (high byte first), then
+                // the payload itself; for 55 AA that is F0 0F 03 00 00 02 55 AA.
+                byte[] header = new byte[] { 0xF0, 0x0F, 0x03, 0x00, (byte)(data.Length >> 8), (byte)data.Length };
+                Assert.Equal(header.Concat(data).ToArray(), pcm.OnlyRead());
                 // A second OnlyRead gives null, which shows the first one consumed the buffered
                 // reply.
                 Assert.Null(pcm.OnlyRead());
@@ -132,7 +194,27 @@
         }
 
         [Fact]
-        public void UnitPortOpenedTwiceSendsTheControlFrame()
+        public void PcmBoardRepliesWithinAGivenDelay()
+        {
+            var pcm = new PcmControl();
+            try
+            {
+                Assert.True(pcm.Setting("UART", "ODD", 115200));
+                // Given the same 100 ms that OnlyRead waits above, the reply arrives in time and
+                // DataSend reports it.
+                Assert.True(pcm.DataSend(new byte[] { 0x55, 0xAA }, 100));
+            }
+            finally
+            {
+                pcm.portClose();
+            }
+        }
+
+        [Theory]
+        [InlineData(0x01, 0x12)]
+        [InlineData(0x02, 0x34)]
+        [InlineData(0x0F, 0xFF)]
+        public void UnitPortOpenedTwiceSendsTheControlFrame(int first, int second)
         {
             var port = new TransmitterSerialPort();
             try
@@ -141,11 +223,12 @@
                 // afterwards still has to arrive.
                 port.SerialOpen("COM3");
                 port.SerialOpen("COM3");
-                port.DUT_Transmitter_Ctrol1(0x01, 0x12);
+                port.DUT_Transmitter_Ctrol1((byte)first, (byte)second);
                 Thread.Sleep(200);
                 // The 200 ms sleep gives the receiving side time to write the frame, as spaced
-                // hex, to unit.txt.
-                Assert.Equal("EB 90 01 12", File.ReadAllText(Path.Combine(Bench.Dir, "unit.txt")).Trim());
+                // hex, to unit.txt; for 0x01, 0x12 that is "EB 90 01 12".
+                Assert.Equal(string.Format("EB 90 {0:X2} {1:X2}", first, second),
+                    File.ReadAllText(Path.Combine(Bench.Dir, "unit.txt")).Trim());
             }
             finally
             {
@@ -165,10 +248,26 @@
             Assert.Equal(new[] { "addr 0x40 reg 2 <- 0x00", "addr 0x40 reg 3 <- 0x20" }, log.Skip(log.Length - 2));
         }
 
-        [Fact]
-        public void Crc16OfAModbusReadFrame()
-        {
-            Assert.Equal(new byte[] { 0x84, 0x0A }, new MySerial().crc16(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 }));
+        [Theory]
+        [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 }, new byte[] { 0x84, 0x0A })]
+        [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x02 }, new byte[] { 0xC4, 0x0B })]
+        [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A }, new byte[] { 0xC5, 0xCD })]
+        public void Crc16OfAModbusReadFrame(byte[] frame, byte[] crc)
+        {
+            Assert.Equal(crc, new MySerial().crc16(frame));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 })]
+        [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x02 })]
+        [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A })]
+        public void Crc16OverAFrameFollowedByItsCrcIsZero(byte[] frame)
+        {
+            var serial = new MySerial();
+            // The CRC goes on the wire low byte first; run over the frame plus its CRC, it comes
+            // to 00 00, whatever the frame.
+            byte[] withCrc = frame.Concat(serial.crc16(frame)).ToArray();
+            Assert.Equal(new byte[] { 0x00, 0x00 }, serial.crc16(withCrc));
         }
 
         [Fact]
@@ -176,14 +275,44 @@
         {
             var dc = new CommonVisaResource();
             Assert.True(dc.Open("GPIB0::5::INSTR"));
-            Assert.True(dc.Write("VOLTage 28 V\n"));
-            Assert.Equal("1\n", dc.Query("*OPC?\n"));
-            // The voltage written above is read back in the supply's own reply format, unit and
-            // newline included.
-            Assert.Equal("28 V\n", dc.Query("VOLT?\n"));
-            dc.Close();
+            try
+            {
+                Assert.True(dc.Write("VOLTage 28 V\n"));
+                Assert.Equal("1\n", dc.Query("*OPC?\n"));
+                // The voltage written above is read back in the supply's own reply format, unit and
+                // newline included.
+                Assert.Equal("28 V\n", dc.Query("VOLT?\n"));
+            }
+            finally
+            {
+                // Closed here even when an assertion above fails, so the session is not left held
+                // for the next test.
+                dc.Close();
+            }
             // After Close, Write reports failure by returning false rather than by throwing.
             Assert.False(dc.Write("VOLTage 30 V\n"));
         }
+
+        [Theory]
+        [InlineData("5")]
+        [InlineData("12")]
+        [InlineData("30")]
+        public void DcSupplyReadsBackEachVoltageWritten(string volts)
+        {
+            var dc = new CommonVisaResource();
+            Assert.True(dc.Open("GPIB0::5::INSTR"));
+            try
+            {
+                Assert.True(dc.Write("VOLTage " + volts + " V\n"));
+                Assert.Equal("1\n", dc.Query("*OPC?\n"));
+                Assert.Equal(volts + " V\n", dc.Query("VOLT?\n"));
+            }
+            finally
+            {
+                // Puts the supply back at 28 V, as the test above leaves it, before closing.
+                dc.Write("VOLTage 28 V\n");
+                dc.Close();
+            }
+        }
     }
 }
